The example prints "Saved amount 3.75" whether or not anything reached the step database. The reload line is the only evidence of what the save wrote, and it passes back through the same load code. When a database cannot be made, the error also does not say which of the six files, or which schema script, was at fault. The run should show the stored field rows exactly as they sit on disk, before loading and after saving. A missing or failing schema script should name its database and script path, and the original exception should still be raised.

Main builds six SQLite files through Create and prints one line, "Databases made in" plus the folder. It then loads, edits and saves an operation. After SaveDataValues it prints "Saved amount 3.75" unconditionally. The only check that the save did anything is the "Reloaded" line from Print. That line comes from a second Build and LoadDataValues, so it depends on the same data layer it is meant to verify. If the save wrote a different row, or a value with a different UOM, or nothing, the printed text cannot tell these cases apart from a load that ignores the file.

What is missing is a view of TblFieldData straight from the step file, taken independently of OperationsDataManager. The insert in Main names that table's columns: FieldID, GroupID, FieldTypeID, DoubleValue, StringValue and UOM. That is enough to read it back with its own SqliteConnection and SqliteCommand, the same way Create already opens the file. I plan a small private helper that takes a label and a file path and prints every row ordered by FieldID. Each row appears as column name and value pairs. NULL is written out because a DBNull would otherwise print as an empty string and hide the difference between a NULL StringValue and an empty one. When there are no rows at all, the helper says so explicitly.

I call it twice, right after the "Databases made in" line and right after "Saved amount 3.75", both times with paths.FullPathStepDatabase. Before the load, the first row prints as "FieldID 1, GroupID 1, FieldTypeID 100101, DoubleValue 2.5, StringValue NULL, UOM g", with the decimal shown in the current culture's format. The second row is "FieldID 2, GroupID 1, FieldTypeID 100102, DoubleValue NULL, StringValue Water, UOM NULL". After the save, the same dump shows whatever the save really left in those rows. Today only the "Saved amount 3.75" text appears there, whatever happened.

I considered dumping every table, or also the Project file with its UOM and comment rows. TblFieldData is the table whose values this round trip is about, and the element edited in Main is FieldTypeID 100101, so I keep the dump to it. The helper takes the path as an argument, so pointing it elsewhere later costs nothing.

Create has the second gap. File.ReadAllText throws a FileNotFoundException naming the .sql path, but nothing says which database was being made. ExecuteNonQuery runs schema plus rows as one text, and a SqliteException from it names neither the file nor whether sample rows were part of the script. Before reading, I check File.Exists on the script path and write a line to Console.Error naming the database and the path. I still let ReadAllText throw as before. Around ExecuteNonQuery I catch SqliteException, write the database name, the .mdb path and whether rows were appended (rows.Length > 0), and rethrow with a bare throw. Callers and the process exit see the same exception type and stack as today. I do not wrap exceptions in a new type, because that would change what the run reports. The deployment comment about Schema/<name>.sql stays true, and I compute the script path once so the message and the read use the same string.

There are edge cases. The dump opens its own connection while the singleton may still hold one. SQLite allows a second reader, and the helper disposes its connection and reader before returning, so the later Build and load are not affected. If the save left a write lock open, the dump would fail there with a SqliteException. That is itself useful diagnostics, though I expect the data layer probably closes its connections after each call, and that still has to be checked. Output order changes only by the new lines. Every existing line keeps its text and position relative to the others.

A test should run the example into an empty folder and assert two things. First, the pre-load dump lists exactly the two inserted rows. Second, the post-save dump shows DoubleValue for FieldTypeID 100101 consistent with 3.75 in the saved UOM. Deleting one schema script should produce the Console.Error line naming that database before the FileNotFoundException surfaces unchanged.

@@ -66,6 +66,8 @@
                 FullPathOperationInstructions = Create(folder, "OperatingInstructions", "")
             };
             Console.WriteLine("Databases made in " + folder);
+            // Shows the step file's field rows as inserted, before any load reads them.
+            DumpFieldData("Stored before load", paths.FullPathStepDatabase);
 
             // The same singleton instance loads, saves and loads again.
             OperationsDataManager odm = OperationsDataManager.GetOperationsDataManagerSingleton();
@@ -80,6 +82,8 @@
             amount.IsUserValue = true;
             odm.SaveDataValues(dop, paths);
             Console.WriteLine("Saved amount 3.75");
+            // Reads the rows back directly, so what the save wrote is seen without a second load.
+            DumpFieldData("Stored after save", paths.FullPathStepDatabase);
 
             DataOperation reloaded = Build(paths);
             odm.LoadDataValues(reloaded, paths);
@@ -118,6 +122,39 @@
             Console.WriteLine(what + ": name " + name.Value + ", amount " + amount.Value + " " + dop.GetAssociatedUOMElement(amount).Value);
         }
 
+        /// <summary>
+        /// Writes every TblFieldData row of the given file as it stands on disk, independent of
+        /// OperationsDataManager, so what a load reads and what a save wrote can be compared.
+        /// </summary>
+        private static void DumpFieldData(string what, string file)
+        {
+            using (SqliteConnection cn = new SqliteConnection("Data Source=" + file))
+            {
+                cn.Open();
+                using (SqliteCommand cmd = new SqliteCommand("SELECT FieldID, GroupID, FieldTypeID, DoubleValue, StringValue, UOM FROM TblFieldData ORDER BY FieldID", cn))
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    Console.WriteLine(what + ", TblFieldData in " + file + ":");
+                    int count = 0;
+                    while (reader.Read())
+                    {
+                        // NULL is written out, since a DBNull would otherwise print as nothing.
+                        string line = "  ";
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            line += (i > 0 ? ", " : "") + reader.GetName(i) + " " + (reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString());
+                        }
+                        Console.WriteLine(line);
+                        count++;
+                    }
+                    if (count == 0)
+                    {
+                        Console.WriteLine("  (no rows)");
+                    }
+                }
+            }
+        }
+
         private static string Create(string folder, string name, string rows)
         {
             string file = Path.Combine(folder, name + ".mdb");
@@ -129,12 +166,26 @@
                 cn.Open();
                 // The script is read from Schema/<name>.sql under the application base directory,
                 // so one script per database name must be deployed next to the executable.
-                string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", name + ".sql"));
+                string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", name + ".sql");
+                if (!File.Exists(script))
+                {
+                    // ReadAllText below still throws; this only says which database it was for.
+                    Console.Error.WriteLine("No schema script for the " + name + " database at " + script);
+                }
+                string schema = File.ReadAllText(script);
                 // Schema and rows run as one command text, so each insert runs after the CREATE
                 // statements before it. An empty rows string leaves only the schema.
                 using (SqliteCommand cmd = new SqliteCommand(schema + rows, cn))
                 {
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException)
+                    {
+                        Console.Error.WriteLine("The script for the " + name + " database failed in " + file + (rows.Length > 0 ? " (schema plus sample rows from " : " (schema only from ") + script + ")");
+                        throw;
+                    }
                 }
             }
             return file;
